The object temperature chart view spells out the same chart setup again and again. Each of its three lines repeats the same series configuration, the temperature and valve-stroke layers repeat the same wiring, and every Bind method repeats the same pair of statements. A change to column names, layer registration or binding has to be made in several spots, and one that is missed gives a line that behaves differently from the others. Each of these steps should be stated once in the view. Public members, labels, colours, series order, layer order and binding behaviour must stay exactly as they are.

The view draws three lines: outdoor temperature, the heater's inlet set temperature and the valve stroke. For each of them the present code creates a `NumericTimeSeries`, sets its label, points `Data.ValueColumn` at "Value" and `Data.TimeValueColumn` at "Date", adds one `PaintElement` and puts the series into `ucDiagram.CompositeChart.Series`. Only the label and the colour vary. Two of these blocks stand one after the other in the constructor and the third sits in `AddHeaterCircuitControlSeries`.

The layers repeat in the same way. The temperature layer and the valve-stroke layer each get a new Guid as key, the line chart type, `_ucDiagramArea`, `AxisX`, a Y axis and their series, and each is then registered in `_legend` and in the composite chart. The real differences are the Y axis, `_axisYTemp` or `_axisYValveStroke`, and the number of series, two against one. The rest is the same text with another variable name.

The three Bind methods are the third case. Each assigns `Data.DataSource` and then calls `DataBind` on the same series. The explanation of why both statements are needed stands only above `BindSetOutdoorTemp`, though it holds equally for the other two. Somebody who reads `BindValveStroke` learns that the series must exist already, but not why `DataBind` follows the assignment.

Nothing is broken today, so this is about the cost of the next change. The column names are a contract between this view and whoever supplies the tables, and they are written out three times. If "Date" had to become something else and the valve-stroke block were missed, the two temperature lines would follow the new name while the third still looked for the old one. Registration carries a similar risk: a layer added to the chart but forgotten in the legend would probably draw without a legend entry.

I want three private methods, one for each repeated step. `AddLineSeries` takes a label and a colour, configures the series, adds it to the composite chart and returns it. `AddLineLayer` takes the Y axis and the series to draw against it. `BindLineSeries` takes a series and a table. The parameters are then exactly the things that differ between the present copies, which is a fair sign that the cuts are in the right places.

One alternative is a single method that creates a series and its layer together. It would suit the valve stroke, which has one series on its own axis, but not the temperatures, where two series share one layer. Forcing them into it would give two temperature layers instead of one, which changes the chart's structure and possibly its legend. Keeping series and layer apart, and letting the layer method accept any number of series through `params`, serves both cases without a special branch.

Another possibility is to move these methods into `ChartBaseView` or `ChartHelper`, since other charts probably contain similar code. I leave that alone. It would widen the surface of shared types and would need each other view to be checked for small differences. Private methods here settle the repetition in this view and can be lifted later if the others turn out to match.

Order is the detail I am most careful with. The constructor adds the outdoor series to the composite chart before the inlet one, and the new constructor calls `AddLineSeries` in that same sequence. It matters outside the class as well: the program's tests take series 0 of this chart and expect the average of its "Value" column to lie between 3 and 6. If the two calls were swapped, position 0 would hold the inlet set temperature. I put a short comment there so that the sequence does not look accidental.

Within a layer the order is kept too. The series go in first, in the order of the arguments, then the layer goes into `_legend.ChartLayers`, and last into the chart's own layers. I also keep each series fully configured before it enters the composite collection, as now. I don't know whether the chart library reacts to an item at the moment it is added, and keeping the sequence means that question never has to be answered.

With a shared layer method, the `_layerTemp` field loses its purpose. It holds the temperature layer only while the constructor configures and registers it, whereas the valve-stroke layer already makes do with a local variable. The field is private, so no other class can read it directly, and the compiler will show at once whether anything else in this class still does. Once registered, the layer is held by the legend and chart collections.

Take a valve-stroke call with 15 as the minimum. Today the label is `String.Format(Resources.ServerModuleValveStroke, minValveStroke)` with 15 as the argument, the colour is `Color.GreenYellow`, and the series lands alone in a layer on `_axisYValveStroke`. Under the new lines the same format call gives the same label, the same colour is passed along, and the layer receives one series on the same axis. A second call still builds another series and layer and leaves `_valveStrokeSeries` at the newer one, as the method's comment says.

For binding, take a table with two rows whose "Value" entries are 4 and 5. Today `BindSetOutdoorTemp` makes it the data source of `_outdoorTempSeries` and calls `DataBind`; afterwards the same two steps run on the same object, only inside `BindLineSeries`. The awkward case is `BindValveStroke` before the valve series exists. At present it fails with a `NullReferenceException` on reading `Data`, and the shared method fails with the same exception at the same access. I add no guard, because that would alter behaviour nobody asked to change.

One tiny difference remains inside `AddHeaterCircuitControlSeries`. Now the field is assigned first and the label formatted afterwards; in the new form the label is formatted before the series is created and assigned. It would show only if the resource string were a malformed format, in which case the same `FormatException` escapes and the field merely keeps its former value. The comments need attention as well: the Guid remark refers to two places, so it moves to the single place where keys are now made, and the notes on column names and `DataBind` move to the methods they describe.

A test should pin down the structure rather than the private methods. After construction there should be two series, outdoor first and blue, inlet second and purple, and one layer holding both on the temperature axis. After `AddHeaterCircuitControlSeries` there should be a third series and a second layer with a different key on the valve-stroke axis, present in both the legend and the chart. Binding a small table through each Bind method and checking that it reaches the matching series would catch a mix-up of arguments, the likeliest slip in a change like this.

@@ -45,8 +45,6 @@
         /// being set.
         /// </summary>
         private NumericTimeSeries _valveStrokeSeries;
-
-        private ChartLayerAppearance _layerTemp;
 
         private ObjectTemperatureChartViewPresenter _presenter;
 
@@ -108,37 +106,13 @@
 
             ucDiagram.TitleTop.Text = Properties.Resources.ObjectChart_Title;
 
-            _outdoorTempSeries = new NumericTimeSeries();
-            _outdoorTempSeries.Label = Properties.Resources.ObjectChart_OutdoorTemp;
-            // Each series reads the bound DataTable by column name, so tables passed to the Bind
-            // methods need "Value" and "Date" columns.
-            _outdoorTempSeries.Data.ValueColumn = "Value";
-            _outdoorTempSeries.Data.TimeValueColumn = "Date";
-            _outdoorTempSeries.PEs.Add(new PaintElement(Color.Blue));
-            ucDiagram.CompositeChart.Series.Add(_outdoorTempSeries);
-
-            _inletSetTempHeaterSeries = new NumericTimeSeries();
-            _inletSetTempHeaterSeries.Label = Properties.Resources.ObjectChart_InletSetTempHeater;
-            _inletSetTempHeaterSeries.Data.ValueColumn = "Value";
-            _inletSetTempHeaterSeries.Data.TimeValueColumn = "Date";
-            _inletSetTempHeaterSeries.PEs.Add(new PaintElement(Color.Purple));
-            ucDiagram.CompositeChart.Series.Add(_inletSetTempHeaterSeries);
-
-            _layerTemp = new ChartLayerAppearance();
-            // A fresh Guid gives each layer its own key, here and in
-            // AddHeaterCircuitControlSeries.
-            _layerTemp.Key = Guid.NewGuid().ToString();
-            _layerTemp.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-            _layerTemp.ChartArea = _ucDiagramArea;
-            _layerTemp.AxisX = AxisX;
-            _layerTemp.AxisY = _axisYTemp;
-            _layerTemp.Series.Add(_outdoorTempSeries);
-            _layerTemp.Series.Add(_inletSetTempHeaterSeries);
-            // The layer is registered both in the legend and in the composite chart, so both
-            // temperature series draw as lines against the temperature axis and appear in the
-            // legend.
-            _legend.ChartLayers.Add(_layerTemp);
-            ucDiagram.CompositeChart.ChartLayers.Add(_layerTemp);
+            // The order of these calls is the order of the series in the chart: outdoor
+            // temperature comes first.
+            _outdoorTempSeries = AddLineSeries(Properties.Resources.ObjectChart_OutdoorTemp, Color.Blue);
+            _inletSetTempHeaterSeries = AddLineSeries(Properties.Resources.ObjectChart_InletSetTempHeater, Color.Purple);
+
+            // Both temperature series share one layer on the temperature axis.
+            AddLineLayer(_axisYTemp, _outdoorTempSeries, _inletSetTempHeaterSeries);
         }
 
         /// <summary>
@@ -159,36 +133,17 @@
         /// _valveStrokeSeries at the newer one.
         /// </summary>
         public void AddHeaterCircuitControlSeries(float minValveStroke) {
-            _valveStrokeSeries = new NumericTimeSeries();
-            _valveStrokeSeries.Label = String.Format(Resources.ServerModuleValveStroke, minValveStroke);
-            _valveStrokeSeries.Data.ValueColumn = "Value";
-            _valveStrokeSeries.Data.TimeValueColumn = "Date";
-            _valveStrokeSeries.PEs.Add(new PaintElement(Color.GreenYellow));
-            ucDiagram.CompositeChart.Series.Add(_valveStrokeSeries);
-
-            ChartLayerAppearance layerValve = new ChartLayerAppearance();
-            layerValve.Key = Guid.NewGuid().ToString();
-            layerValve.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
-            layerValve.ChartArea = _ucDiagramArea;
-            layerValve.AxisX = AxisX;
-            layerValve.AxisY = _axisYValveStroke;
-            layerValve.Series.Add(_valveStrokeSeries);
-            _legend.ChartLayers.Add(layerValve);
-            ucDiagram.CompositeChart.ChartLayers.Add(layerValve);
-        }
-
-        /// <summary>
-        /// Assigning DataSource alone does not refresh the series; DataBind loads the table rows
-        /// into it.
-        /// </summary>
+            _valveStrokeSeries = AddLineSeries(String.Format(Resources.ServerModuleValveStroke, minValveStroke), Color.GreenYellow);
+
+            AddLineLayer(_axisYValveStroke, _valveStrokeSeries);
+        }
+
         public void BindSetOutdoorTemp(DataTable table) {
-            _outdoorTempSeries.Data.DataSource = table;
-            _outdoorTempSeries.DataBind();
+            BindLineSeries(_outdoorTempSeries, table);
         }
 
         public void BindSetInletSetTempHeater(DataTable table) {
-            _inletSetTempHeaterSeries.Data.DataSource = table;
-            _inletSetTempHeaterSeries.DataBind();
+            BindLineSeries(_inletSetTempHeaterSeries, table);
         }
 
         /// <summary>
@@ -196,8 +151,7 @@
         /// here.
         /// </summary>
         public void BindValveStroke(DataTable table) {
-            _valveStrokeSeries.Data.DataSource = table;
-            _valveStrokeSeries.DataBind();
+            BindLineSeries(_valveStrokeSeries, table);
         }
 
         public override void SetTempRangeMinMax(double minTemp, double maxTemp) {
@@ -222,6 +176,56 @@
 
             base.Dispose(disposing);
         }
+
+        #region Series and layers
+
+        /// <summary>
+        /// Creates a time series and adds it to the composite chart. The series reads the bound
+        /// DataTable by column name, so tables passed to the Bind methods need "Value" and "Date"
+        /// columns.
+        /// </summary>
+        private NumericTimeSeries AddLineSeries(string label, Color color) {
+            NumericTimeSeries series = new NumericTimeSeries();
+            series.Label = label;
+            series.Data.ValueColumn = "Value";
+            series.Data.TimeValueColumn = "Date";
+            series.PEs.Add(new PaintElement(color));
+            ucDiagram.CompositeChart.Series.Add(series);
+
+            return series;
+        }
+
+        /// <summary>
+        /// Adds a layer that draws the given series as lines against axisY. The layer is registered
+        /// both in the legend and in the composite chart, so its series are drawn and also appear
+        /// in the legend.
+        /// </summary>
+        private void AddLineLayer(AxisItem axisY, params NumericTimeSeries[] seriesOfLayer) {
+            ChartLayerAppearance layer = new ChartLayerAppearance();
+            // A fresh Guid gives each layer its own key.
+            layer.Key = Guid.NewGuid().ToString();
+            layer.ChartType = Infragistics.UltraChart.Shared.Styles.ChartType.LineChart;
+            layer.ChartArea = _ucDiagramArea;
+            layer.AxisX = AxisX;
+            layer.AxisY = axisY;
+            foreach (NumericTimeSeries series in seriesOfLayer) {
+                layer.Series.Add(series);
+            }
+
+            _legend.ChartLayers.Add(layer);
+            ucDiagram.CompositeChart.ChartLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Assigning DataSource alone does not refresh the series; DataBind loads the table rows
+        /// into it.
+        /// </summary>
+        private static void BindLineSeries(NumericTimeSeries series, DataTable table) {
+            series.Data.DataSource = table;
+            series.DataBind();
+        }
+
+        #endregion Series and layers
 
         #region component Members
 
